The selfie likes view model only gives the bronze, silver and gold tiers as three separate properties, each saying whether it is reached. A screen that wants to show how far the player has come ("2 of 3") or highlight the tier still to aim for has to compare the three tiers itself. Every view would repeat that logic. The view model should also expose the tiers in order, the number reached, the lowest tier not yet reached (or the fact that all are reached), and a per-tier marker for that next tier. The existing properties must stay as they are.

Right now the constructor builds three `LikeDescription` instances. Each gets the level's like score for its tier, the attraction rate, the award from `levelConfig.GetAward(n)`, and a completion flag computed as `rating >= n` for n of 1, 2 and 3. These land in `BronzeLike`, `SilverLike` and `GoldLike`. Nothing ties the three together. The order of the tiers, how many are done, and which one comes next are only implied by the property names and the rating comparisons inside the constructor. The panel controller probably shows each tier in its own view and has no summary.

The view model already owns the knowledge of tier order and completion. So it should also publish the derived facts: an ordered `Likes` list, a `CompletedCount`, a `NextLike`, and an `IsAllCompleted` convenience. The tier view should be able to tell from the description alone that it is the one to highlight, so `LikeDescription` gets an `IsNext` flag.

I could compute next tier and count straight from `rating`, for example with `CompletedCount = rating` clamped to 0..3. That has two problems. I don't know the exact type `GetRatingForSelfieData` returns beyond it comparing with ints. It could also exceed 3, which would need clamping. Counting over the `IsCompleted` flags that were already computed is cleaner. It cannot disagree with what the three tiers report, and it needs no new assumption about the rating.

Because completion is `rating >= n` with rising n, the completed tiers always form a prefix of bronze, silver, gold. One pass over the ordered list does the work. It increments the count for each completed tier and takes the first incomplete one as `NextLike`. The `else if (NextLike == null)` guard keeps the lowest incomplete tier, so only one tier can be marked. After the loop, that tier gets `IsNext` set.

`IsNext` has an `internal` setter. `LikeDescription` is nested and has only a `private` setter pattern, so the outer class cannot assign a private member. `internal` keeps the flag read-only for views in other assemblies and lets the outer class set it. The public constructor still takes the same four values. The private parameterless constructor and its comment stay true, and `IsNext` defaults to false for any description built elsewhere.

Some worked values. With a rating of 2, the current code marks bronze and silver completed and gold not. The new code also gives a `Likes` list of bronze, silver and gold, `CompletedCount` of 2, `NextLike` as the same instance as `GoldLike` with `IsNext` true, and `IsAllCompleted` false. With a rating of 0, `CompletedCount` is 0, `NextLike` is `BronzeLike`, and only bronze has `IsNext`. With a rating of 3 or higher, all three are completed, `CompletedCount` is 3, `NextLike` is null, `IsAllCompleted` is true, and no tier is marked next.

The `Likes` list holds the same instances as the three named properties, not copies. A view that gets `viewModel.SilverLike` and one that walks `Likes` see the same object. The existing calls that show bronze, silver and gold individually, and the booster initialisation, keep getting exactly what they get today. `Likes` is a `List`, matching how `Boosters` is exposed, so the file stays consistent. The snapshot nature is unchanged: all of this is computed once in the constructor, and the header comment only needs to mention the new summary data.

A test should build view models for ratings 0, 1, 2 and 3. For each it should check that `CompletedCount` equals the number of completed tiers, that `NextLike` is the lowest incomplete tier or null, that exactly one or zero tiers have `IsNext`, and that `Likes` holds the three named instances in bronze, silver, gold order.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-time snapshot of the like tiers for a selfie's level. For each of bronze, silver
  * and gold it records the target like score, the attraction rate, the award and whether the tier
- * is reached. It also copies the boosters the level allows. Nothing here subscribes to updates, so
+ * is reached. It also copies the boosters the level allows. The tiers are additionally exposed as
+ * an ordered list together with the number of reached tiers and the lowest tier still to reach, so
+ * a view can show progress and highlight the next goal. Nothing here subscribes to updates, so
  * a new instance is needed to see changes.
  */
 using RalmeNex.MySelfieStory2.BallsGame;
@@ -33,6 +35,11 @@
 			public float AttractionRate{get; private set;}
 			public WalletMoney Award{get; private set;}
 			public bool IsCompleted{get; private set;}
+			/// <summary>
+			/// True for the lowest tier that is not yet completed. At most one tier of a view model
+			/// has it set, and none when every tier is completed.
+			/// </summary>
+			public bool IsNext{get; internal set;}
 			public string AttractionRateText => ValueFormat.AttractionRate(AttractionRate);
 		}
 		
@@ -50,6 +57,27 @@
 			SilverLike = new LikeDescription(levelConfig.LevelLikes.silverLikeScore, attractionRate.silverRatingRate, levelConfig.GetAward(2), rating >= 2);
 			GoldLike = new LikeDescription(levelConfig.LevelLikes.goldLikeScore, attractionRate.goldRatingRate, levelConfig.GetAward(3), rating >= 3);
 			
+			// The tiers are kept in ascending order, so the first one that is not completed is the
+			// tier the player is working towards next.
+			Likes = new List<LikeDescription> { BronzeLike, SilverLike, GoldLike };
+			CompletedCount = 0;
+			NextLike = null;
+			foreach (var like in Likes)
+			{
+				if (like.IsCompleted)
+				{
+					CompletedCount++;
+				}
+				else if (NextLike == null)
+				{
+					NextLike = like;
+				}
+			}
+			if (NextLike != null)
+			{
+				NextLike.IsNext = true;
+			}
+			
 			// The boosters are copied into a list owned by this instance instead of keeping the
 			// config's collection.
 			Boosters = new List<BallType>();
@@ -64,5 +92,11 @@
 		public LikeDescription SilverLike{get; private set;}
 		public LikeDescription GoldLike{get; private set;}
 		public List<BallType> Boosters{get; private set;}
+		/// <summary>Bronze, silver and gold in that order; the same instances as the tier properties.</summary>
+		public List<LikeDescription> Likes{get; private set;}
+		/// <summary>The lowest tier not yet completed, or null when gold is completed.</summary>
+		public LikeDescription NextLike{get; private set;}
+		public int CompletedCount{get; private set;}
+		public bool IsAllCompleted => NextLike == null;
 	}
 }
